The lock window gives no sign that Caps Lock is on. The password box masks what is typed, so an operator who locked the terminal with Caps Lock on enters the wrong letters and only finds out when the unlock does not go through. While the password box has the keyboard and Caps Lock is on, the window should show a short Chinese warning next to the box. It should appear and disappear as the key is toggled, stay with the window when it is moved, and never linger once the box loses focus or the window closes. Unlocking itself must work as before.

The wiring in Init gives the password box two handlers today: a KeyDown handler and a PasswordChanged handler that copies pwd.Password into viewModel.PassWord. Neither registration has anything to do with the state of the keyboard. Whatever characters arrive are copied as they are, which is right for the view model but leaves the operator without a clue when the letters come in the wrong case.

Take an operator who means to type abc1 while Caps Lock is on. The box receives ABC1, PasswordChanged fires four times, and viewModel.PassWord ends up as ABC1. On screen there are four mask characters, exactly what abc1 would have produced. With the new behaviour PassWord is still ABC1, because I do not want to touch or second-guess the input, but the warning stands beside the box from the moment it has focus, before the first letter is typed.

This matters more in a lock window than in an ordinary form. The operator comes back to a terminal that was left in some state, possibly with Caps Lock on from the last thing typed, and the password is probably the only thing being asked for. A masked field is also the one place where looking at the text cannot reveal the mistake, so the window has to say it.

The condition for showing the warning has three parts: the box is loaded, keyboard focus is in it, and Keyboard.IsKeyToggled(Key.CapsLock) is true. I keep all of it in one method, UpdateCapsLockHint, which assigns the result straight to the popup's IsOpen. Every event that could change the answer calls that method, so there is no separate remembered flag that could drift from the real key state.

Focus is the first such event. IsKeyboardFocusWithinChanged covers both gaining and losing it, and the property already has its new value when the handler runs. It also covers switching to another application: the box loses keyboard focus when the window is deactivated, and gets it back on return, when the key state is read afresh. So Caps Lock toggled in another program is picked up without any global keyboard hook. Closing on deactivation is important too, since a popup is its own top-level surface and could otherwise float over other programs.

Keys are the second. I listen to both PreviewKeyDown and PreviewKeyUp on the box. The press gives immediate feedback when Caps Lock itself is hit. The release is a second look once the key state has settled, which is useful where the keyboard settings let another key, such as Shift, switch Caps Lock off. Using the preview events means the check does not depend on whether the box marks a key as handled. If somebody types ab, hits Caps Lock and carries on, the hint is closed for the first two letters and open from that press onward; a second press closes it again.

The first display needs care. The box may receive focus while the window is still being shown, before it has been laid out, and a popup opened then could be placed against a position that is not final. That is why IsLoaded is part of the condition, and why ContentRendered runs the same check once more. If Caps Lock is on when the window opens and the box has focus, the hint appears with the first rendering rather than waiting for a keystroke.

For the visual I build a Popup in code. Putting a text element into the markup is the obvious alternative, but it would need room in the layout and would tie this behaviour to a second file. A ToolTip on the box is the other candidate, yet tooltips carry their own hover and timeout rules, and this warning has to stay as long as the condition holds. A Popup with StaysOpen set does just what IsOpen says and nothing else.

I place it to the right of the box with a gap of 6. Below would be the more usual spot, but the unlock button probably sits there, and a warning that covers the button it is meant to help with would be a poor trade. The colours are fixed, black on light yellow, because a popup created this way is not part of the window's element tree and I do not want its legibility to depend on whatever defaults happen to apply. The text is Chinese, in line with the title that Init assigns.

A popup computes its screen position when it opens and does not follow the window afterwards. Moving the window need not take focus from the box, so the hint can well be open during a move and would be left behind. LocationChanged therefore calls MoveCapsLockHint, which sets HorizontalOffset to 7 and then back to 6; each change makes WPF place the popup again, and the final offset is the one it started with. When the hint is closed the method returns at once, since the next opening computes a fresh position anyway.

On closing, LockView_Closed already removes the event aggregator subscription, and it is the natural place to close the popup as well. Loss of focus probably does that first in most cases, but a window can be closed by a message from elsewhere while the box still has focus, so I prefer to state it explicitly. The remaining handlers are attached to the window and its own box, so they create no reference from anything longer-lived.

Two namespaces come in for the text, border and brushes. For Popup and PlacementMode I use aliases instead of importing the whole primitives namespace, because Telerik.Windows.Controls is imported here too and may well offer a type with one of those names. The constructor keeps its shape, so the bootstrapper's new LockView() compiles as it does now, and the password copy and the unlock subscription stay in place.

A check should pin down five things: opening with Caps Lock on shows the hint once the box has focus; toggling the key with focus in the box flips it both ways; moving focus away or switching to another program hides it; returning re-reads the key; and moving the window keeps the hint beside the box. It should also confirm that PassWord is ABC1 in the example above, hint or no hint. Real focus and key state make this awkward to automate, so a short manual pass is probably the realistic form.

@@ -4,7 +4,8 @@
  * client version, and copies the password box text into the view model on every change. Pressing
  * Enter in the password box, or the bound unlock button, runs the view model's unlock. A
  * successful unlock comes back as an event aggregator message, which this window subscribes to
- * while it is open.
+ * while it is open. While the password box has keyboard focus and Caps Lock is on, a small hint
+ * is shown beside it.
  */
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.EventArgs;
@@ -14,9 +15,14 @@
 using Microsoft.Practices.Prism.PubSubEvents;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Xml;
 using Telerik.Windows.Controls;
+// Aliases keep these two names unambiguous next to the Telerik namespace.
+using PlacementMode = System.Windows.Controls.Primitives.PlacementMode;
+using Popup = System.Windows.Controls.Primitives.Popup;
 
 namespace TelreVik
 {
@@ -25,7 +31,12 @@
     /// </summary>
     public partial class LockView : Window
     {
+        private const string CapsLockHintText = "大写锁定已打开，请注意密码的大小写";
+        // Distance between the password box and the hint, in device independent units.
+        private const double CapsLockHintGap = 6;
+
         private LockViewModel viewModel = new LockViewModel();
+        private Popup capsLockHint;
 
         public LockView()
         {
@@ -58,6 +69,17 @@
             // PasswordBox.Password cannot be bound, so every change is copied into the view model;
             // this keeps PassWord current for the Enter handler.
             pwd.PasswordChanged += (s, e) => viewModel.PassWord = pwd.Password;
+            capsLockHint = CreateCapsLockHint();
+            // Focus also leaves the box when the window is deactivated and comes back with it, so
+            // a Caps Lock change made in another program is picked up here.
+            pwd.IsKeyboardFocusWithinChanged += (s, e) => UpdateCapsLockHint();
+            // The press gives immediate feedback; the release checks again once the key state has
+            // settled.
+            pwd.PreviewKeyDown += (s, e) => UpdateCapsLockHint();
+            pwd.PreviewKeyUp += (s, e) => UpdateCapsLockHint();
+            // The box can get focus before the first layout, when the hint cannot be placed yet.
+            this.ContentRendered += (s, e) => UpdateCapsLockHint();
+            this.LocationChanged += (s, e) => MoveCapsLockHint();
             // The subscription lasts until the Closed handler removes it.
             EventAggregatorHelper.EventAggregator.GetEvent<PubSubEvent<WELVAVEX.Client.Commom.EventArgs.UnLockSuccessEventArg>>().Subscribe(ProcesUnLockSuccessed);
             viewModel.UserNo = OperatorManager.Instance.GetOperatorInfo().OperatorAccount.ToString();
@@ -80,6 +102,8 @@
         private void LockView_Closed(object sender, EventArgs e)
         {
             EventAggregatorHelper.EventAggregator.GetEvent<PubSubEvent<UnLockSuccessEventArg>>().Unsubscribe(ProcesUnLockSuccessed);
+            // The hint is a separate top-level surface and must not outlive the window.
+            capsLockHint.IsOpen = false;
         }
         /// <summary>
         /// 处理键盘回车解锁
@@ -98,6 +122,56 @@
                 //去掉此输入
                 e.Handled = true;
             }
+        }
+        /// <summary>
+        /// 创建大写锁定提示
+        /// </summary>
+        /// <returns></returns>
+        private Popup CreateCapsLockHint()
+        {
+            // The popup is not part of the window's element tree, so its colours are set here.
+            TextBlock text = new TextBlock
+            {
+                Text = CapsLockHintText,
+                Foreground = Brushes.Black
+            };
+            Border frame = new Border
+            {
+                Background = Brushes.LightYellow,
+                BorderBrush = Brushes.Gray,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(6, 3, 6, 3),
+                Child = text
+            };
+            return new Popup
+            {
+                Child = frame,
+                PlacementTarget = pwd,
+                Placement = PlacementMode.Right,
+                HorizontalOffset = CapsLockHintGap,
+                StaysOpen = true
+            };
+        }
+        /// <summary>
+        /// 根据焦点和大写锁定状态显示或隐藏提示
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            capsLockHint.IsOpen = pwd.IsLoaded
+                && pwd.IsKeyboardFocusWithin
+                && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+        /// <summary>
+        /// 窗口移动时让提示跟随密码框
+        /// </summary>
+        private void MoveCapsLockHint()
+        {
+            if (!capsLockHint.IsOpen)
+                return;
+            // An open popup does not follow its target by itself; changing the offset makes it
+            // compute its position again.
+            capsLockHint.HorizontalOffset = CapsLockHintGap + 1;
+            capsLockHint.HorizontalOffset = CapsLockHintGap;
         }
         /// <summary>
         /// 处理解锁成功事件
